In the compact layout a document can only be downloaded, while the card layout offers both View and Download. Someone browsing a dense list has to save a file just to glance at it. Pages that use the compact layout should be able to ask for a View button as well, which opens the document in a new tab. Pages that do not ask must look exactly as they do now.

The component has two layouts selected by `CompactLayout`, and the class summary states the imbalance plainly: the compact form is a single full-width download button, while the card carries View and Download. The same summary says every button goes through `GetDocument`, which either downloads the document or opens it in a new browser tab. So viewing already works in the component, and the compact layout simply gives no way to reach it.

I want this to be opt-in. Two pages open this component, the documents page and the portfolio page, and I still have to check which of them uses the compact form. A second button appearing unasked would change the height of every compact entry. A boolean parameter, `ShowCompactViewButton`, that is false unless set leaves existing markup alone. The alternative is to make the compact button itself view instead of download, but that trades one missing action for another. Switching a dense page to the card layout would bring the description and extra space along with it, which defeats the purpose of the compact form.

The new button goes after the hidden div that `BuildDownloadAnchor` renders from sequence 22. That div occupies 22 to 24, so the button can start at 25 and run to 36 without renumbering anything before it, and sequence numbers in this method keep rising. The div is there for the download helper and shows nothing, so the user should see View directly below the download button. I give the button the large outlined style and `Typo.body2` text so it suits the compact look, and I leave the icon out because a download icon on an action that opens a tab would mislead. It is disabled while `_isLoading` is true, so a second request cannot be started from it during a running one. Since the loading flag is shared, the download button probably shows its busy state during a view too, which I accept as a sign that the document is being fetched.

Take a document titled "Annual report" with `CompactLayout` true. At present that gives the download button and the hidden div, nothing else, and there is no setting that adds a view action. With `ShowCompactViewButton` left out, the condition is false and the result is the same. With it set to true, a button captioned "View" follows, and clicking it calls `GetDocument(false)`. If `CompactLayout` is false, the new parameter has no effect, because only the compact content reads it; the parameter comment says so. The class summary also needs to mention the optional button, otherwise it would describe the compact form too narrowly.

A component test should pin down that the compact layout renders one button by default and two when the option is on, that clicking the second one opens a new tab and does not call the download helper, and that the card layout renders the same with the option on or off. It is also worth asserting that the View button is disabled while a request is pending.

@@ -1,5 +1,6 @@
 /*
- * Renders one document either as a compact full-width download button or as a card with title,
+ * Renders one document either as a compact full-width download button, followed by a View button
+ * when ShowCompactViewButton is set, or as a card with title,
  * description and View and Download buttons, chosen by CompactLayout. Every button calls
  * GetDocument, which asks the client service for the document URL and then either downloads it
  * through a JavaScript helper or opens it in a new browser tab. While a request runs, _isLoading
@@ -36,6 +37,13 @@
         public bool CompactLayout { get; set; }
 
         /// <summary>
+        /// Adds a View button below the download button of the compact layout. The card layout
+        /// ignores it.
+        /// </summary>
+        [Parameter]
+        public bool ShowCompactViewButton { get; set; }
+
+        /// <summary>
         /// Typography of the card description only; the compact layout does not show the
         /// description.
         /// </summary>
@@ -190,6 +198,27 @@
             // In the compact layout the hidden div follows the button and starts at sequence 22,
             // so its frames (22 to 24) stay clear of the button's.
             BuildDownloadAnchor(builder, 22);
+
+            // The optional View button comes last and takes 25 to 36, after the hidden div's frames.
+            if (ShowCompactViewButton)
+            {
+                builder.OpenComponent<MudButton>(25);
+                builder.AddComponentParameter(26, "Size", Size.Large);
+                builder.AddComponentParameter(27, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(28, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => GetDocument(false)));
+                builder.AddComponentParameter(29, "Disabled", _isLoading);
+                builder.AddComponentParameter(30, "Class", "flex-grow-1");
+                builder.AddAttribute(31, "ChildContent", new RenderFragment(button =>
+                {
+                    button.OpenComponent<MudText>(32);
+                    button.AddComponentParameter(33, "Style", "margin-top: 2px; margin-bottom: 2px;");
+                    button.AddComponentParameter(34, "Typo", Typo.body2);
+                    button.AddAttribute(35, "ChildContent", new RenderFragment(text => text.AddContent(36, "View")));
+                    button.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
         }
 
         private void BuildCardContent(RenderTreeBuilder builder)
